The frame-waiting helper in the scene tests plays frames until a condition holds, but it gives up silently after 500 frames and always presses no keys. A test that waits on it cannot say "this must happen", so when the wait runs out the failure shows up on whatever assert comes next, which may be about something else. Tests also cannot wait while a key is held, for example to fly until the player reaches a limit. The wait should report whether it succeeded, accept held keys and a shorter frame limit, and the existing waits should assert on it.

Today Until takes only a condition. It loops while i is below 500 and done() is false, calling Jogo.Do("1") each time, and returns nothing. Its comment admits the design choice: a stuck test "fails on its next assert instead of looping forever". That is the weakness. When the wait ends because the 500 frames ran out, nothing marks it, and the test carries on as though the condition had been met.

For several callers the next assert happens to cover the same thing, but not exactly. In FactoryFallsAndDropsABarrel the wait is on !GameObject.Find("Fabrica") and the next line asserts Null on the same lookup, so a timeout is caught. In Enemies the wait is on controle.shield < 100 and the next assert is Equal(85, controle.shield), which also fails on a timeout, but with a message about 85 against 100 that reads like a wrong damage value rather than a hit that never landed. In Backdrop the wait is on terreno.position.x > x and the next check is InRange(-1.1, 0). If the terrain never jumps back within 500 frames, that range check may or may not fail depending on where the terrain drifted, so there the timeout could be hidden altogether.

What I want is for Until to return whether done finally held. The loop stays as it is, and after it I return done() once more. That single extra evaluation is harmless because every condition passed in is a pure lookup: a GameObject.Find, a field read or a position read. Returning done() rather than tracking a flag also covers the case where the condition already holds before the first frame. Then the loop runs zero frames and the result is true, which matches the current behaviour of playing nothing.

The second gap is input. Until always calls Jogo.Do("1"), so a test cannot hold a key while it waits. Spawned already shows how keys travel in this file: "1 F" is a frame with F held, and a bare count turns into "1 " with a trailing space. I give Until an optional string of keys, empty by default. Each frame calls Jogo.Do with "1 " plus those keys, trimmed at the end. The trim means a call without keys still sends exactly "1", as today, so every existing caller plays the same frames. I do not lean on Jogo.Do accepting the trailing-space form here, even though Spawned's comment says it does.

The third part is the limit. A fixed 500 is fine as a safety net, but a test that means "within N frames" has to wrap the wait in its own counter to say so. An optional limite parameter, defaulting to 500, lets a caller tighten the bound, and the bool result then states the timing claim directly. Keeping 500 as the default leaves every current call with the same ceiling.

I considered having Until return the number of frames it played instead of a bool. That would let tests assert exact timings, but none of the present waits claims a frame count, and I cannot pin new counts from these lines without guessing. A bool together with a caller-chosen limit says what these tests need: the thing happened, and it happened within this bound. I also considered putting an Assert inside Until. That would make it unusable for a wait whose failure is acceptable, and it would move the failure line into the helper instead of the test, so the result stays with the caller.

With the helper changed, each existing wait gets wrapped in Assert.True. In FactoryFallsAndDropsABarrel the following Assert.Null on Fabrica stays. In ShieldAndRestart both waits, on shield below 100 and on shield below 85, become assertions, and the Equal checks for 85 and 80 after them stay. In Enemies the wait after moving to (845, 30) becomes an assertion, and the Equal(85) stays. In Backdrop the wait for the terrain jump becomes an assertion ahead of the InRange check. No check is dropped or loosened; each wait only gains a precise failure point.

The new key support should be used by a real case, not left idle. Flight already shows that after 20 frames of LeftArrow, 200 of UpArrow and 200 of RightArrow, the player sits with y between 149 and 151 and x between 999 and 1001. That looks like a ceiling and a right edge, but Flight never checks that the player stays there. I add a scene test that starts fresh at level 2 and holds UpArrow until y reaches 149, then RightArrow until x reaches 999. Each wait gets a limite of 200, since Flight needed no more than 200 frames of each key from a position that was less favourable for the right turn. It then plays 50 more frames of each key and asserts the same ranges Flight uses.

The timing in that test rests on inference. Flight reached those values with 200 frames of each key after the player had been turned left by LeftArrow, so from a fresh start the climb and the push right are probably no slower. If the player turns before moving right, the fresh start should also help, since it does not first have to undo a left turn. The bounds 149–151 and 999–1001 are the ones Flight already asserts, so the new test claims nothing about position that the file does not already claim. The new part is that holding the keys longer does not carry the player past them.

Two examples show the difference. For Backdrop, suppose the terrain never wrapped within 500 frames. Today Until plays all 500 frames and returns nothing, and InRange(-1.1, 0) decides alone; if the drift left x just inside that range the test would pass. With the change, Until returns false and Assert.True fails on that line. For a call like Until(() => Jogador.position.y >= 149, "UpArrow", limite: 200), the present helper cannot express it at all. The new one plays "1 UpArrow" up to 200 times, stops as soon as y is at least 149, and returns true. If 200 frames pass without that, it returns false and the test stops right there.

Comments need care. The comment inside Until says a stuck test "fails on its next assert", which stops being true in spirit once callers assert on the result, so I rewrite it. The new comment says the loop still gives up after limite frames, 500 unless the caller passes another value, and that the result lets the caller assert at once. I add a short line above the helper describing the keys and the return value. The file header only calls Spawned and Until the two frame-by-frame helpers, which remains true, so it stays.

Edge cases are few. An empty key string gives "1" exactly, as before. A limite of zero plays no frames and returns whatever done() says now, which is consistent. Because the parameters are optional and come after done, a call like Until(() => ...) compiles as it does today. I do not touch Spawned, Cena or the frame counts any existing test uses, so the timing asserts in Weapons, Briefing, CrashBringsTheUFO and Status play exactly the frames they did before.

What the tests should pin down, then, is that each wait in the file actually reaches its condition, and that the player's climb and rightward flight stop at the limits Flight already observes. Everything is done with names the file already uses: Jogo.Do, GameObject.Find, Jogador, Cena and Assert. The only standard-library call I add is string.TrimEnd, so no new import is needed.

@@ -53,11 +53,15 @@
         return seen.Count - before;
     }
 
-    static void Until(System.Func<bool> done)
-    {
-        // Gives up after 500 frames even if done never holds, so a stuck test fails on its next
-        // assert instead of looping forever.
-        for (int i = 0; i < 500 && !done(); i++) Jogo.Do("1");
+    // Plays frames, holding the given keys on each, until done holds, and says whether it did.
+    static bool Until(System.Func<bool> done, string teclas = "", int limite = 500)
+    {
+        // Gives up after limite frames (500 unless told otherwise) so a stuck test never loops
+        // forever; the result lets the caller assert at once that done was reached instead of
+        // failing later on an assert that may be about something else. With no keys the call is
+        // plain "1", as before.
+        for (int i = 0; i < limite && !done(); i++) Jogo.Do(("1 " + teclas).TrimEnd());
+        return done();
     }
 
     [Fact]
@@ -133,6 +137,21 @@
     }
 
     [Fact]
+    public void FlightStopsAtTheEdges()
+    {
+        Cena(2);
+        // Held from a fresh scene, up and right reach the top and right limits Flight ends at,
+        // y 150 and x 1000, within the 200 frames of each key that Flight gives them.
+        Assert.True(Until(() => Jogador.position.y >= 149, "UpArrow", limite: 200));
+        Assert.True(Until(() => Jogador.position.x >= 999, "RightArrow", limite: 200));
+        // Fifty more frames of each key must not carry the player past either limit.
+        Jogo.Do("50 UpArrow");
+        Jogo.Do("50 RightArrow");
+        Assert.InRange(Jogador.position.y, 149, 151);
+        Assert.InRange(Jogador.position.x, 999, 1001);
+    }
+
+    [Fact]
     public void Weapons()
     {
         Cena(2);
@@ -162,7 +181,7 @@
         Jogo.Do("1 F");
         Jogo.Do("50");
         Jogo.Do("1 F");
-        Until(() => !GameObject.Find("Fabrica"));
+        Assert.True(Until(() => !GameObject.Find("Fabrica")));
         Assert.Null(GameObject.Find("Fabrica"));
         Assert.Equal(fabrica.y + 20, GameObject.Find("Barril(Clone)").transform.position.y);
     }
@@ -222,7 +241,7 @@
         Assert.InRange(tiger.position.x, 750, 762);
         ControleJogador controle = Get<ControleJogador>("ApacheJogador");
         Move(Jogador, 845, 30);
-        Until(() => controle.shield < 100);
+        Assert.True(Until(() => controle.shield < 100));
         // The first hit from the start position takes exactly 15 shield.
         Assert.Equal(85, controle.shield);
     }
@@ -232,11 +251,11 @@
     {
         Cena(2);
         ControleJogador controle = Get<ControleJogador>("ApacheJogador");
-        Until(() => controle.shield < 100);
+        Assert.True(Until(() => controle.shield < 100));
         Assert.Equal(85, controle.shield);
         Move(Jogador, 600, 30);
         // At (600, 30) the next hit takes 5, from 85 to 80.
-        Until(() => controle.shield < 85);
+        Assert.True(Until(() => controle.shield < 85));
         Assert.Equal(80, controle.shield);
         Transform tiger = GameObject.Find("tiger").transform;
         for (int i = 0; i < 11; i++)
@@ -405,7 +424,7 @@
         Jogo.Do("1");
         // The terrain scrolls left each frame and then jumps back, landing between -1.1 and 0.
         Assert.True(terreno.position.x < x);
-        Until(() => terreno.position.x > x);
+        Assert.True(Until(() => terreno.position.x > x));
         Assert.InRange(terreno.position.x, -1.1f, 0);
     }
 
